Adding two EnergySavingsByStrategyMap objects wraps around when a strategy's sum exceeds uint.MaxValue, so an area with very large savings can show almost none. The sum should stop at uint.MaxValue instead.

The map also offers little help with reporting. Callers should be able to:
- combine any number of maps with a static SumOf, where no maps gives all zeros;
- get the savings of all strategies together from GetTotalSavings, without overflow;
- get one strategy's fraction of that total, from 0 to 1, from GetShareOfTotal, which is 0 when nothing is saved.

The stream format must not change.

The + operator builds a fresh map and, for every strategy in the list, stores energyInfoA[sT] + energyInfoB[sT]. Both operands are uint, so the sum is uint as well, and the comment above that statement already admits that a total above uint.MaxValue wraps around in the default unchecked context. For a savings figure this is the worst kind of error, because the result is not merely imprecise. It turns a very large number into a very small one, and nothing signals that this happened.

A concrete case shows it. Suppose one map holds 4294967290 for a strategy and the other holds 10. The true sum is 4294967300, which is five more than uint.MaxValue. Under the present statement the stored value is 4. I want the result to be 4294967295, the largest value the map can hold. For ordinary figures nothing should move: 300 plus 100 is 400 today and must remain 400.

I considered widening the stored values to ulong, which would remove the limit for practical purposes. That is not open to me, because the class derives from a Dictionary with uint values, and ReadFrom takes exactly one ReadUInt32 per strategy from the stream. Changing the value type would break callers and the wire format together. Making the addition checked is the other obvious option, but then one oversized strategy would throw and the sums for all the other strategies would be lost with it. Holding the figure at the maximum keeps the type, the format and the rest of the result.

The arithmetic belongs in one private method, AddSavings, which adds another map into the current one. It casts one operand to ulong before adding, so the intermediate sum of two uint values always fits, then takes Math.Min with uint.MaxValue and casts back to uint. The cast back is safe because the value has already been limited. Math lives in the System namespace, so the file needs that using directive as well.

With that method in place, the + operator keeps its signature and still returns a new map. It starts from zeros and adds energyInfoA and then energyInfoB. Adding the first operand to zero can never exceed the limit, so it is simply a copy, and neither operand is written to. A null operand still ends in a NullReferenceException, as it does today when the indexer is called on it.

Combining many maps is the natural next need. PowerAndEnergySavingsCalculator already casts a child to this type and adds it with +, which is probably part of a loop over the children of an area. Repeating + allocates one map per step, whereas SumOf uses a single result map and calls AddSavings for each map in the sequence. An empty sequence gives the freshly constructed map, which is all zeros. Since every figure is non-negative, stopping at the maximum along the way gives the same answer as stopping once at the end, so the order of the maps does not matter. I leave the calculator alone, because it gets the corrected sum through + without any change.

GetTotalSavings answers a different question, namely how much all strategies save together within one map. Here I return ulong rather than a limited uint. This number is never stored in the map or written to the stream, so there is no reason to give up accuracy. Two strategies that each sit at 4294967295 give 8589934590, which a uint could not represent. It walks the same strategy list as the other methods, so the total covers exactly the strategies that the map is seeded with.

GetShareOfTotal divides one strategy's figure by that total as a double. If one strategy holds 300, another holds 100 and the rest hold 0, the total is 400 and the shares are 0.75 and 0.25. A map without savings would lead to 0 divided by 0, which is NaN for doubles and awkward in any report, so I return 0 there. I read the strategy's figure before testing the total, so that an argument which is not a key fails with the indexer's KeyNotFoundException whether or not the map is empty. One limitation remains: if a figure has been held at the maximum, the shares derived from it are approximate.

Two comments need attention. The one in the seeding method says which indexer reads depend on every key being present, and it names the + operator. Those reads move into AddSavings and the total, so the comment has to name them instead. The header says that maps can be added key by key, and it should also state the upper limit and mention the total and the share.

Tests should pin down the boundary precisely: a sum of exactly 4294967295 is kept, and a sum one higher also gives 4294967295. They should check that both operands of + are unchanged afterwards, that SumOf over three maps equals chained additions, and that SumOf over an empty sequence equals a new map. For the two queries, a total above uint.MaxValue, the 0.75 and 0.25 split and the zero share of an empty map are the cases worth fixing in place.

@@ -3,9 +3,12 @@
  * SavingsByStrategyExtensions.AsList(SavingsByStrategyTypes.All) is a key from construction. That
  * list also fixes the wire order, since WriteTo and ReadFrom walk it in the same sequence, so
  * changing the list changes the stream format. Maps can be added key by key and compared by value.
+ * A sum that does not fit in a uint is held at uint.MaxValue, so it still fits the 32-bit stream
+ * field. For reporting, a map also gives the total over all strategies and each strategy's share.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.Infrastructure.ReportingFramework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
@@ -22,12 +25,21 @@
         #region Private Methods
         private void InitilizeKeysWithDefaultValues()
         {
-            // Seeding every key with 0 lets the indexer reads in WriteTo, the + operator and
-            // Equals find each strategy without a missing-key check.
+            // Seeding every key with 0 lets the indexer reads in WriteTo, AddSavings,
+            // GetTotalSavings and Equals find each strategy without a missing-key check.
             SavingsByStrategyExtensions.AsList(SavingsByStrategyTypes.All).ForEach(sT =>
             {
                 // all savings strategy initialized with 0 savings
                 Add(sT, 0);
+            });
+        }
+        private void AddSavings(EnergySavingsByStrategyMap other)
+        {
+            SavingsByStrategyExtensions.AsList(SavingsByStrategyTypes.All).ForEach(sT =>
+            {
+                // Two uint values always fit in a ulong sum. Holding that sum at uint.MaxValue
+                // keeps a very large figure from wrapping around to a small one.
+                this[sT] = (uint)Math.Min((ulong)this[sT] + other[sT], uint.MaxValue);
             });
         }
         #endregion Private Methods
@@ -50,18 +62,46 @@
             });
             return energySavingsByStrategyMap;
         }
+        public static EnergySavingsByStrategyMap SumOf(IEnumerable<EnergySavingsByStrategyMap> maps)
+        {
+            // All maps are added into one result. An empty sequence gives a map of zeros.
+            EnergySavingsByStrategyMap energySavingsByStrategyMap = new EnergySavingsByStrategyMap();
+            foreach (EnergySavingsByStrategyMap map in maps)
+            {
+                energySavingsByStrategyMap.AddSavings(map);
+            }
+            return energySavingsByStrategyMap;
+        }
+        public ulong GetTotalSavings()
+        {
+            // The strategies together can exceed uint.MaxValue, so the total is a ulong.
+            ulong total = 0;
+            SavingsByStrategyExtensions.AsList(SavingsByStrategyTypes.All).ForEach(sT =>
+            {
+                total += this[sT];
+            });
+            return total;
+        }
+        public double GetShareOfTotal(SavingsByStrategyTypes strategy)
+        {
+            // Read first, so that an unknown strategy fails even when the map has no savings.
+            uint savings = this[strategy];
+            ulong total = GetTotalSavings();
+            // Without any savings every share is 0 rather than NaN.
+            if (total == 0)
+                return 0;
+            return (double)savings / total;
+        }
         #endregion
 
         #region Operator Overloading
         public static EnergySavingsByStrategyMap operator + (EnergySavingsByStrategyMap energyInfoA, EnergySavingsByStrategyMap energyInfoB)
         {
             EnergySavingsByStrategyMap energySavingsByStrategyMap = new EnergySavingsByStrategyMap();
-            SavingsByStrategyExtensions.AsList(SavingsByStrategyTypes.All).ForEach(sT =>
-            {
-                // The sums are uint, so in the default unchecked context a total above
-                // uint.MaxValue wraps around.
-                energySavingsByStrategyMap[sT] = energyInfoA[sT] + energyInfoB[sT];
-            });
+            // The result starts at zero, so neither operand is changed. Each sum is held at
+            // uint.MaxValue.
+            energySavingsByStrategyMap.AddSavings(energyInfoA);
+            energySavingsByStrategyMap.AddSavings(energyInfoB);
             return energySavingsByStrategyMap;
         }
         #endregion
